When the production-assignment call succeeds but its trace log cannot be prepared or saved, the failure is treated as if the assignment itself had failed. A business error there is reported as a failed call, loses the assignment date and can replace a forced network; any other error aborts the whole determination. A log problem should be reported as such and never affect the network, the date or the caller, and no log should be prepared when none is saved. The message for a genuine call failure should also give the error code, the apporteur and the brand.

The call to CalculerAffectationProduction, the preparation of the AffectationApiLog and the saving of that log all sit under one try whose only handler is for BusinessException. The handler assumes that whatever reaches it came from the assignment call: it logs a sentence about an error during that call and then asks whether the error code means that the apporteur is not associated with the brand's network. Nothing separates a service that refused the request from a log that could not be stored after the service answered perfectly well.

The forced-network branch is where this hurts most. It saves the log first, then updates DateDemandeAffectationProduction, then returns so that the final write is skipped and the existing network stays. If the save raises a BusinessException, neither the date update nor the return is reached. Control goes to the handler, and from there to the write at the end of the method, which stores whatever reseau holds. A network that someone deliberately forced is then replaced because a trace could not be written.

Take a request with the flag active, a forced network 'A', and a local computation that yields 'B'. The service answers, and the save then fails with a BusinessException. Under the present lines the log says that the production-assignment call failed, the date stays as it was, and the request ends up on 'B'. Under the new lines the log says that the call's log could not be saved, the date from the response is written, the method returns, and the request stays on 'A'.

With the flag active and no forced network, the damage is smaller but of the same sort. The save in the else branch comes before the assignment date is written, so a business error loses the date and puts a misleading sentence in the log, though the local network is still stored. If the save raises something other than a BusinessException, such as a timeout, it matches no handler here and goes up to the caller. The orchestrator calls this method both with and without a PropertyChangerResult, and in either form it would see the determination abort over a trace.

Preparation has the same weakness. The log object is built right after the service answers, whatever the flag says, yet with the flag inactive it is never saved. Any exception raised while its values are read from the request therefore stops a determination that has no use for the object. I want the construction under the same protection as the save, and I want it not to happen at all on the path that discards it.

That is why I turn logApi into a delegate, creerLog, and hand it to a small private method that both builds and saves the log inside its own try. Simply wrapping the two save calls would leave the construction exposed. Moving the whole initializer into the helper would mean passing the service response along as a parameter for no gain, whereas the delegate captures it and leaves the initializer as it stands. Deferring the reads is safe for the old values, because each save runs before this method modifies the request, so the former network and management company are still the ones from before the call.

The helper catches Exception rather than BusinessException. That is broad, but the log is a side record: no later step reads it, and any failure is still written to the logger at error level with the exception attached. The handler around the service call stays limited to BusinessException. A technical failure of CalculerAffectationProduction itself still reaches the caller as it does today, since that is a failure of the real work and not of its trace.

The message for a genuine service failure is also too thin. Today it is the same fixed sentence for every request, so one has to dig through the exception to learn which case failed. I add the error code, the concession code of the apporteur and the brand code. For an error code 'E12', an apporteur '1234' and a brand 'XX', the sentence gains (code erreur='E12', apporteur='1234', marque='XX'). The null-conditional reads give empty quotes when the request has no apporteur, no goods or no brand, so composing the message does not fail on those gaps. The new log-save message carries the same apporteur and brand.

One thing I leave alone on purpose: when the service call itself raises a BusinessException, the handler still falls through to the final write, forced network or not. Whether a forced network should survive that too is a question of business rule, not of telling the two failures apart, so it deserves its own decision. The check for the non-associated apporteur also stays, and it can no longer be triggered by an error from the log save.

Tests should make the save throw, once with a BusinessException and once with another exception, for a forced and a non-forced network with the flag active. They should check that nothing escapes, that the date is written, that the forced network is unchanged and that EstApporteurNonAssocieReseauMarque is not set. With the flag inactive, a request whose log values cannot be read should still receive the service's network, and the save should never be called. A last case should confirm that a non-business exception from the service call still propagates.

@@ -161,9 +161,11 @@
                 // this call propagates to the caller.
                 var responseReseau = this.GestionnaireServiceMetier.CalculerAffectationProduction(demande.Utilisateur, demande.Apporteur?.CodeConcession, marqueCode, ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien?.EtatVehicule) ? "Neuf" : "Occasion");
 
-                // The old management company and old network are read before this method changes
-                // anything, so the log shows the values from before and after the call.
-                var logApi = new AffectationApiLog
+                // The log is only built when it is saved, under the protection of
+                // SauvegarderLogAffectationProduction. Both saves below run before this method
+                // changes the request, so the old management company and old network still hold
+                // the values from before the call.
+                Func<AffectationApiLog> creerLog = () => new AffectationApiLog
                 {
                     CodeApporteur = (demande.Apporteur as global::Pribenia.Telefi.Bo.ReseauCommercial.TiersCGA)?.CodeConcession,
                     CodeMarque = marqueCode,
@@ -185,9 +187,9 @@
                 {
                     // A forced network only short-circuits when the feature flag is active. The
                     // log is saved and the date updated, and returning skips the final write, so
-                    // the existing network is kept.
+                    // the existing network is kept, even when the log cannot be saved.
                     Logger.Trace(m => m("Le réseau est forcé, il ne doit pas être mise à jour, il reste: '{0}'", demande.MetaDonneesReseau.Reseau.Code));
-                    GestionnaireServiceMetier.SauvegarderLogsCalculAffectationProduction(demande.Utilisateur, logApi);
+                    this.SauvegarderLogAffectationProduction(demande, creerLog);
                     proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesReseau.DateDemandeAffectationProduction, demande, responseReseau.DateDemandeAffectationProduction);
                     return;
                 }
@@ -201,7 +203,7 @@
                     proprietesChangees.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesReseau.DateDemandeAffectationProduction, demande, responseReseau.DateDemandeAffectationProduction);
                 }
                 else
-                    GestionnaireServiceMetier.SauvegarderLogsCalculAffectationProduction(demande.Utilisateur, logApi);
+                    this.SauvegarderLogAffectationProduction(demande, creerLog);
 
                 // The assignment date is written on both branches, so on the inactive-flag branch
                 // it is set a second time with the same value.
@@ -213,7 +215,13 @@
                 // After a business error, reseau keeps the local result, which is null when the
                 // flag is inactive or the local computation failed. It is still written at the
                 // end.
-                Logger.Error("Une erreur s'est produite pendant l'appel à l'affectation de production", ex);
+                Logger.Error(
+                    string.Format(
+                        "Une erreur s'est produite pendant l'appel à l'affectation de production (code erreur='{0}', apporteur='{1}', marque='{2}')",
+                        ex.Code,
+                        demande.Apporteur?.CodeConcession,
+                        demande.Bien?.Marque?.Code),
+                    ex);
                 if (ReferentielRepository.Erreurs.EstApporteurNonAssocieReseauMarque(ex.Code))
                 {
                     // Setting this flag makes ReseauNonNull no longer applicable, so its TEL_088
@@ -234,6 +242,31 @@
             else
             {
                 Logger.Debug(m => m("Le réseau à utiliser est 'null'."));
+            }
+        }
+
+        /// <summary>
+        /// Builds and saves the log of a production-assignment call that has succeeded.
+        /// A failure is reported in the application log and never reaches the caller.
+        /// </summary>
+        /// <param name="demande">The demand.</param>
+        /// <param name="creerLog">Builds the log to save.</param>
+        private void SauvegarderLogAffectationProduction(IDemande demande, Func<AffectationApiLog> creerLog)
+        {
+            try
+            {
+                GestionnaireServiceMetier.SauvegarderLogsCalculAffectationProduction(demande.Utilisateur, creerLog());
+            }
+            catch (Exception ex)
+            {
+                // The log is only a trace of the call. Losing it must change neither the network
+                // nor the assignment date, and must not be mistaken for a failure of the call.
+                Logger.Error(
+                    string.Format(
+                        "L'appel à l'affectation de production a réussi mais son log n'a pas pu être sauvegardé (apporteur='{0}', marque='{1}')",
+                        demande.Apporteur?.CodeConcession,
+                        demande.Bien?.Marque?.Code),
+                    ex);
             }
         }
 
